The marriage panel keeps its man and female character areas as two parallel sets of fields. Everything that touches them is written out twice: the panel redraw has one full branch per sex, and clearing the models repeats the same pair of checks on hide, on dispose and after a divorce. Any change to how the player or the lover is displayed has to be made in both halves, and a missed one would show up for only one sex. Please rework this so that each rule is stated once. What players see must not change.

The panel has two character areas, and the class models them as ten loose fields: for each side a placeholder image object, a display object, a UIColoringModel, a name text and a box text. Nothing in the code says that these five belong together except a naming convention, and even that wobbles between _goManDisplay and _goFemaleDis, or _manRoleDisplay and _femalRoleDisplay. So every piece of logic that needs "the player's side" or "the lover's side" has to spell out the correct members by hand.

The cost is clearest in UpdateView. It asks whether the player's sex is CareerSex.male and then carries two complete copies of the same procedure. Each copy builds the player's own model, hides that side's placeholder, writes the player's name, fills the box texts, and then settles the other side according to LoverID. The only real difference between the copies is which fields stand for the player and which for the lover.

The same pairing leaks into clean-up. OnInvisible, OnDispose and the divorce handler each contain a check of uiModel on the man display followed by a Dispose, and then the same for the female display. AddOtherModel repeats the sex test in yet another shape, starting from the man display and switching to the female one for a male player. The rule for who sits where therefore exists in two places that have to agree.

I do not see a wrong result in these lines today; the two branches match. The weakness is that they match only because someone keeps them so. A change to the lover's placeholder made only in the male branch would look right to whoever tests with a male character and be wrong for everybody else. The view is really about the player and the partner, while the code is organised around man and female, and that mismatch is what I want to remove.

My approach is to group one side's widgets into a small private nested class, RoleSlot, holding the placeholder, the UIColoringModel, the name text and the box text. The view then owns a _manSlot and a _femaleSlot. The two display GameObjects need no fields of their own, because in these lines they serve only as the constructor argument of UIColoringModel, so they can be looked up at that point.

Clearing a model belongs with the slot, so RoleSlot gets a ClearModel method with exactly the existing condition: dispose only when uiModel is not null. I keep that check instead of calling Dispose unconditionally, since I do not know from here that disposing an empty UIColoringModel is harmless. The three clean-up spots and the no-lover case in UpdateView then all go through the same method, still handling the man side before the female side wherever both are cleared.

Seat assignment goes into one method, GetSlot(bool isMine), which compares "is the player male" with "do I want my own slot" and returns the man slot when the two are equal. For a male player, true gives the man slot and false gives the female slot. For any other player, true gives the female slot and false gives the man slot. This keeps the current treatment of sex, where everything that is not CareerSex.male takes the else path, so an unexpected value still lands where it lands today.

I consider a lighter alternative: keep the loose fields and move the shared body of UpdateView into a helper that takes the widgets as parameters. That helper would need three or four arguments per side, many of them of the same type, so a swapped pair would compile without complaint. It would also leave the three clean-up blocks and the separate choice in AddOtherModel untouched. Grouping the widgets solves all of these together.

Another option is to compute the player's and the partner's slot once in InitView and store them under those names. I avoid that because the present code reads the sex on every redraw and on every view response, and I cannot promise that SelfScenePlayer is ready when the view initialises. Resolving the slot at the moment of use keeps the timing as it is.

Take a male player with LoverID 0. Today the first branch runs: _goManImg is hidden, _textManName shows the player's name, _textFemaleName shows language entry 530044, any female model is disposed and _goFemaleImg is shown. With the new lines, GetSlot(true) is the man slot and GetSlot(false) the female slot, and the single path writes the same name, the same entry 530044, clears the same model and then activates the same placeholder, in the same order.

Now take a player who is not male, with LoverID 7. Today the else branch hides _goFemaleImg, puts the player's name in _textFemaleName, calls UpdateBoxView with the female text first, sets _textManName to LoverName and hides _goManImg. With the new lines, GetSlot(true) evaluates false == true and yields the female slot, while GetSlot(false) yields the man slot, so each of those values reaches the same widget. As now, no lover model is built at this point, because that remains the work of AddOtherModel.

Widget lookup deserves care because the paths are strings. The slots are built from the prefixes GoMan and GoFemale plus the child names imgRole, roleDisplay, TextName and TextBoxState. Those four child names are identical on both sides today, so joining them with the prefix gives the same eight paths as before. The prefab needs no change.

Nothing outside the class should notice. The removed fields are private, AddOtherModel stays public with its signature intact, and the marriage window, which creates this view with no arguments and calls OnDispose on it, keeps working because neither of those changes. The new class and its helpers are private as well. The existing comment in UpdateView about the partner slot stays accurate, and the remark about checking uiModel moves to the slot class, where the check now lives.

A check of this work should cover the four combinations of male or not male, and lover or no lover, comparing both names, both placeholders and which box text receives the player's own timer. It should also hide the panel while one model is shown and the other is not, to confirm that only the shown one is disposed. Finally, a view response for each sex should place the lover opposite the player, since that choice now comes from the same method the redraw uses.

@@ -37,21 +37,28 @@
     private Text _textQimidu;
     private Text _textImmortal;
 
-    private GameObject _goManImg;
-    private GameObject _goManDisplay;
-    /// <summary>
-    /// Render helpers for the two character slots; the code checks uiModel to tell whether a model
-    /// is currently shown before disposing or building one.
-    /// </summary>
-    private UIColoringModel _manRoleDisplay;
-    private Text _textManName;
-    private Text _textManBox;
-
-    private GameObject _goFemaleImg;
-    private GameObject _goFemaleDis;
-    private UIColoringModel _femalRoleDisplay;
-    private Text _textFemaleName;
-    private Text _textFemaleBox;
+    /// <summary>
+    /// Widgets of one character slot; the code checks display.uiModel to tell whether a model is
+    /// currently shown before disposing or building one.
+    /// </summary>
+    private class RoleSlot
+    {
+        public GameObject goImg;
+        public UIColoringModel display;
+        public Text textName;
+        public Text textBox;
+
+        public void ClearModel()
+        {
+            if (null != display.uiModel)
+            {
+                display.Dispose();
+            }
+        }
+    }
+
+    private RoleSlot _manSlot;
+    private RoleSlot _femaleSlot;
 
     //另一个人信息
     private PlayerViewDataRecord _playerStruct;
@@ -84,17 +91,29 @@
         _textQimidu = GetComponent<Text>("GoMarryDesc/TextQimiduDesc");
         _textImmortal = GetComponent<Text>("GoMarryDesc/TextImmortalDesc");
 
-        _goManImg = GetGameObject("GoMan/imgRole");
-        _goManDisplay = GetGameObject("GoMan/roleDisplay");
-        _manRoleDisplay = new UIColoringModel(_goManDisplay);
-        _textManName = GetComponent<Text>("GoMan/TextName");
-        _textManBox = GetComponent<Text>("GoMan/TextBoxState");
-
-        _goFemaleImg = GetGameObject("GoFemale/imgRole");
-        _goFemaleDis = GetGameObject("GoFemale/roleDisplay");
-        _femalRoleDisplay = new UIColoringModel(_goFemaleDis);
-        _textFemaleName = GetComponent<Text>("GoFemale/TextName");
-        _textFemaleBox = GetComponent<Text>("GoFemale/TextBoxState");
+        _manSlot = CreateSlot("GoMan");
+        _femaleSlot = CreateSlot("GoFemale");
+    }
+
+    private RoleSlot CreateSlot(string path)
+    {
+        return new RoleSlot
+        {
+            goImg = GetGameObject(path + "/imgRole"),
+            display = new UIColoringModel(GetGameObject(path + "/roleDisplay")),
+            textName = GetComponent<Text>(path + "/TextName"),
+            textBox = GetComponent<Text>(path + "/TextBoxState")
+        };
+    }
+
+    /// <summary>
+    /// A male player sits in the man slot and the lover in the female slot; any other player gets
+    /// the reverse.
+    /// </summary>
+    private RoleSlot GetSlot(bool isMine)
+    {
+        bool _isMale = ModelManager.Get<RoleModel>().SelfScenePlayer.player.sex == CareerSex.male;
+        return _isMale == isMine ? _manSlot : _femaleSlot;
     }
 
     /// <summary>
@@ -119,14 +138,8 @@
     protected override void OnInvisible()
     {
         RemoveListener();
-        if (null != _manRoleDisplay.uiModel)
-        {
-            _manRoleDisplay.Dispose();
-        }
-        if (null != _femalRoleDisplay.uiModel)
-        {
-            _femalRoleDisplay.Dispose();
-        }
+        _manSlot.ClearModel();
+        _femaleSlot.ClearModel();
     }
 
     /// <summary>
@@ -134,14 +147,8 @@
     /// </summary>
     public override void OnDispose()
     {
-        if (null != _manRoleDisplay.uiModel)
-        {
-            _manRoleDisplay.Dispose();
-        }
-        if (null != _femalRoleDisplay.uiModel)
-        {
-            _femalRoleDisplay.Dispose();
-        }
+        _manSlot.ClearModel();
+        _femaleSlot.ClearModel();
         _btnRule.Dispose();
     }
 
@@ -195,14 +202,8 @@
     {
         if (isActive)
         {
-            if (null != _manRoleDisplay.uiModel)
-            {
-                _manRoleDisplay.Dispose();
-            }
-            if (null != _femalRoleDisplay.uiModel)
-            {
-                _femalRoleDisplay.Dispose();
-            }
+            _manSlot.ClearModel();
+            _femaleSlot.ClearModel();
 
             model.MsgRequestMarryInfo();
         }
@@ -263,50 +264,25 @@
         // UpdateMyModel builds the player's own model only when that slot shows none. With no
         // lover, the partner slot shows its placeholder image and name, and any model left there
         // is disposed.
-        if (ModelManager.Get<RoleModel>().SelfScenePlayer.player.sex == CareerSex.male)
-        {
-            UpdateMyModel(_manRoleDisplay);
-            _goManImg.SetActive(false);
-            _textManName.text = ModelManager.Get<RoleModel>().SelfScenePlayer.player.player_name;
-            UpdateBoxView(_textManBox, _textFemaleBox);
-
-            // With a lover only the name and placeholder change here; the lover's model comes
-            // later from AddOtherModel.
-            if (ModelManager.Get<LoveModel>().LoverID > 0)
-            {
-                _textFemaleName.text = ModelManager.Get<LoveModel>().LoverName;
-                _goFemaleImg.SetActive(false);
-            }
-            else
-            {
-                _textFemaleName.text = LanguageManager.GetWord(530044);
-                if (null != _femalRoleDisplay.uiModel)
-                {
-                    _femalRoleDisplay.Dispose();
-                }
-                _goFemaleImg.SetActive(true);
-            }
+        RoleSlot _mySlot = GetSlot(true);
+        RoleSlot _otherSlot = GetSlot(false);
+        UpdateMyModel(_mySlot.display);
+        _mySlot.goImg.SetActive(false);
+        _mySlot.textName.text = ModelManager.Get<RoleModel>().SelfScenePlayer.player.player_name;
+        UpdateBoxView(_mySlot.textBox, _otherSlot.textBox);
+
+        // With a lover only the name and placeholder change here; the lover's model comes later
+        // from AddOtherModel.
+        if (ModelManager.Get<LoveModel>().LoverID > 0)
+        {
+            _otherSlot.textName.text = ModelManager.Get<LoveModel>().LoverName;
+            _otherSlot.goImg.SetActive(false);
         }
         else
         {
-            UpdateMyModel(_femalRoleDisplay);
-            _goFemaleImg.SetActive(false);
-            _textFemaleName.text = ModelManager.Get<RoleModel>().SelfScenePlayer.player.player_name;
-            UpdateBoxView(_textFemaleBox, _textManBox);
-            if (ModelManager.Get<LoveModel>().LoverID > 0)
-            {
-                _textManName.text = ModelManager.Get<LoveModel>().LoverName;
-                _goManImg.SetActive(false);
-            }
-            else
-            {
-                _textManName.text = LanguageManager.GetWord(530044);
-                if (null != _manRoleDisplay.uiModel)
-                {
-                    _manRoleDisplay.Dispose();
-                }
-                _goManImg.SetActive(true);
-            }
+            _otherSlot.textName.text = LanguageManager.GetWord(530044);
+            _otherSlot.ClearModel();
+            _otherSlot.goImg.SetActive(true);
         }
     }
 
@@ -459,11 +435,7 @@
     /// </summary>
     public void AddOtherModel()
     {
-        UIColoringModel _dyeRoleDisplay = _manRoleDisplay;
-        if (ModelManager.Get<RoleModel>().SelfScenePlayer.player.sex == CareerSex.male)
-        {
-            _dyeRoleDisplay = _femalRoleDisplay;
-        }
+        UIColoringModel _dyeRoleDisplay = GetSlot(false).display;
         int careerId = _playerStruct.body_data.model_id;
         ConfigCareerconfig _config = ConfigManager.GetConfig<ConfigCareerconfig>(careerId);
         int _modelId = _config.ModelId;
